The answers of the invoice routes carry lists without totals. The invoice list, an invoice's items and a sale's legal document leave every consumer to add up the rows, and the detailed invoice does not say which titles are overdue or how much of the balance is. Each answer should bring its own totals: value, paid and balance of the listed invoices; item totals overall and per sale; titles, amount owed on sales, overdue and not yet due balance, days late per title; and line and document totals, in both currencies. Existing fields must stay as they are.

The shapes that the routes answer with are plain holders. RetornoFatura has a StatusCode and a list of invoices, ItensFaturaAPI has an invoice number and a list of items, and DadosDaVenda has the client's data, TotalVenda and a list of items. None of the three says what its list adds up to. Whoever prints or shows the answer has to do the sums again, and two consumers can do them differently.

The detailed invoice has the same gap in a more awkward form. Clientes carries ListaVencimentosFatura, and each title there has ValorTitulo, Pago and Saldo, but nothing tells a late title from one that is still to come. A consumer has to compare dates itself and decide what happens on the due day and with a title that has no date. That rule belongs in one place, next to the title.

I want the totals to follow from the lists rather than be stored beside them. If I add ordinary settable fields, the controllers have to fill them, and a forgotten assignment yields a zero that looks like a real total. Properties with only a getter cannot disagree with the list, and they need no change in the controllers, which create these objects and work with lists of the same nested types.

The other candidate is to compute the totals in SQL. That means more aggregate queries over the same rows, and the result can drift from the rows actually answered, for instance when a controller filters or adjusts them. Summing what is in the answer gives a figure that always matches what the reader sees.

The lists are settable and nothing initialises them, so a freshly built answer has null there, and an error answer may well leave it so. A getter that throws during serialization would turn such an answer into a failure. I therefore put the sum in a small private generic method, Somar, which returns 0 for a null list. The nested classes can call it because they live inside FaturaCliente. An empty list also gives 0, since Sum over decimals does.

For an invoice's items I add one total per money column, plus subtotals per sale. Each row has a VendaId, so one invoice can hold several sales, and a client checking it works sale by sale. Take three rows: sale 10 with ValorDevido 150.00, sale 10 with 50.00 and sale 12 with 300.00. Today the answer holds those three rows and nothing more. With the new properties TotalDevido is 500.00, and TotaisPorVenda has sale 10 with 2 items and 200.00, then sale 12 with 1 item and 300.00.

GroupBy keeps the order in which each key first appears, so the subtotals come in the same order as the sales in the list. When the list is null I return an empty list rather than null, so that a consumer can loop over it without a special case. The count is of rows, and I call it QuantidadeItens because the same traveller may appear on more than one row.

For titles, overdue means that there is a balance and the due date is before today. A title due today is not late yet, and one without a date cannot be late. I compare with Saldo != 0 rather than Saldo > 0 because payable titles carry negative values: a credit that is past its date is past due too. DiasAtraso builds on Vencido, so the two can never contradict each other. A title due three days ago with a balance of 80.00 gives true and 3; the same title fully paid gives false and 0.

On the detailed invoice I split the balance into SaldoVencido and SaldoAVencer. Every title falls in exactly one of the two, so together they equal the sum of Saldo over the titles, and an undated title counts as not yet due. Payable titles reduce both figures, which keeps them net. I also add the titles' total and the sum of TotalDevido over the sales, because comparing those two is the first check anyone makes on an invoice.

The legal document needs more care. On a line, isentas is the exempt part and iva10 the taxed part, and per10 is the VAT already included in iva10. The line total is therefore isentas plus iva10, and adding per10 would count the tax twice. With one line of isentas 1000000, iva10 110000 and per10 10000, and another of 500000, 55000 and 5000, the answer today has only those lines. The new totals are 1500000 exempt, 165000 taxed, 15000 VAT and 1665000 for the document, not 1680000.

For the VAT total I sum the lines' per10 instead of dividing the taxed total by 11. If each line is rounded on its own, the two can differ by a cent: two lines of 50000 give 4545.45 each and 9090.90 together, while 100000 divided by 11 rounds to 9090.91. A printed document whose column does not add up is worse, so the sum of the shown values wins.

I leave TotalVenda alone. It is set from outside and probably comes from the sale's own header, so it may include something that the lines do not. Having TotalDocumento beside it lets a consumer see a difference instead of hiding it. One thing still has to be checked: that the controller fills isentas and iva10 as whole line amounts and does not expect a multiplication by nPax afterwards, since the sums take them as they are.

For compatibility, all existing properties keep their names, types and setters, so the object creation in both controllers still compiles. What a consumer notices is extra fields in the answers. A JSON serializer normally writes properties that have only a getter; if a route is also asked for XML, some serializers skip them, which is worth confirming but breaks nothing. A reader that rejects unknown fields would need adjusting, though that is unlikely for this kind of API.

Tests can be plain object tests without a database. They should pin zeros and an empty subtotal list when the lists are null, the 500.00 example with its two sales in order, and the document example with 1665000. For titles they should cover yesterday, today, tomorrow, no date, a paid late title and a negative late balance, and assert that the overdue and not yet due figures add up to the sum of the balances. Dates should be built from DateTime.Today so that the tests do not age.

@@ -103,11 +103,24 @@
             return linhas;
         }
 
-        /// <summary>The answer of FaturaCliente/ListaFaturasAPI.</summary>
+        /// <summary>
+        /// The sum of a value over the rows of an answer's list; 0 when the list was not filled.
+        /// </summary>
+        private static decimal Somar<T>(List<T> lista, Func<T, decimal> valor)
+        {
+            return lista == null ? 0 : lista.Sum(valor);
+        }
+
+        /// <summary>The answer of FaturaCliente/ListaFaturasAPI: the invoices and their totals.</summary>
         public class RetornoFatura
         {
             public int StatusCode { get; set; }
             public List<FaturaAPI> Fatura { get; set; }
+
+            // Totals of the listed invoices
+            public decimal TotalValor { get { return Somar(Fatura, f => f.FaturaValor); } }
+            public decimal TotalPago { get { return Somar(Fatura, f => f.Pago); } }
+            public decimal TotalSaldo { get { return Somar(Fatura, f => f.Saldo); } }
         }
 
         /// <summary>An invoice with its totals (Situacao 1: settled).</summary>
@@ -135,11 +148,44 @@
             public decimal Reembolso { get; set; }
         }
 
-        /// <summary>The answer of FaturaCliente/ListaItensFatura: the invoice and its items.</summary>
+        /// <summary>What the client owes for one sale of an invoice, over that sale's items.</summary>
+        public class TotalPorVenda
+        {
+            public int VendaId { get; set; }
+            public int QuantidadeItens { get; set; }
+            public decimal ValorDevido { get; set; }
+        }
+
+        /// <summary>The answer of FaturaCliente/ListaItensFatura: the invoice, its items and their totals.</summary>
         public class ItensFaturaAPI
         {
             public int Fatura { get; set; }
             public List<ItensFatura> Itens { get; set; }
+
+            // Totals of the items
+            public decimal TotalTaxas { get { return Somar(Itens, i => i.Taxas); } }
+            public decimal TotalTaxaDU { get { return Somar(Itens, i => i.TaxaDU); } }
+            public decimal TotalRepassado { get { return Somar(Itens, i => i.Repassado); } }
+            public decimal TotalCCFinanciado { get { return Somar(Itens, i => i.CCFinanciado); } }
+            public decimal TotalDevido { get { return Somar(Itens, i => i.ValorDevido); } }
+
+            /// <summary>The subtotals per sale, in the order the sales appear in the items.</summary>
+            public List<TotalPorVenda> TotaisPorVenda
+            {
+                get
+                {
+                    if (Itens == null)
+                        return new List<TotalPorVenda>();
+                    return Itens.GroupBy(i => i.VendaId)
+                                .Select(g => new TotalPorVenda
+                                {
+                                    VendaId = g.Key,
+                                    QuantidadeItens = g.Count(),
+                                    ValorDevido = g.Sum(i => i.ValorDevido)
+                                })
+                                .ToList();
+                }
+            }
         }
 
         /// <summary>A passenger of an item of an invoice's sale, with what the client owes for it.</summary>
@@ -198,6 +244,18 @@
             public decimal Reembolso { get; set; }
             public List<VendasFatura> ListaVendasFatura { get; set; }
             public List<VencimentoFatura> ListaVencimentosFatura { get; set; }
+
+            /// <summary>What the client owes over the listed sales.</summary>
+            public decimal TotalDevidoVendas { get { return Somar(ListaVendasFatura, v => v.TotalDevido); } }
+
+            /// <summary>The value of the titles (payable ones, negative, reduce it).</summary>
+            public decimal TotalTitulos { get { return Somar(ListaVencimentosFatura, v => v.ValorTitulo); } }
+
+            /// <summary>The balance of the overdue titles (payable ones, negative, reduce it).</summary>
+            public decimal SaldoVencido { get { return Somar(ListaVencimentosFatura, v => v.Vencido ? v.Saldo : 0); } }
+
+            /// <summary>The balance of the other titles: due today or later, or without a due date.</summary>
+            public decimal SaldoAVencer { get { return Somar(ListaVencimentosFatura, v => v.Vencido ? 0 : v.Saldo); } }
         }
 
         /// <summary>A passenger of an item of the invoice's sales.</summary>
@@ -234,6 +292,18 @@
             public decimal Pago { get; set; }
             public decimal Saldo { get; set; }
             public string Conta { get; set; }
+
+            /// <summary>Whether the title still has a balance and fell due before today.</summary>
+            public bool Vencido
+            {
+                get { return Saldo != 0 && Vencimento.HasValue && Vencimento.Value.Date < DateTime.Today; }
+            }
+
+            /// <summary>The days since the title fell due; 0 when it is not overdue.</summary>
+            public int DiasAtraso
+            {
+                get { return Vencido ? (DateTime.Today - Vencimento.Value.Date).Days : 0; }
+            }
         }
 
         /// <summary>The answer of Fatura/ImportarDocumentosLegales: the client and the sale's items.</summary>
@@ -245,6 +315,20 @@
             public string Telefone { get; set; }
             public decimal TotalVenda { get; set; }
             public List<ListaItens> Itens { get; set; }
+
+            // Totals of the document's columns, in local currency and (…MO) in the sale's
+            public decimal TotalIsentas { get { return Somar(Itens, i => i.isentas); } }
+            public decimal TotalIsentasMO { get { return Somar(Itens, i => i.isentasMO); } }
+            public decimal TotalIva10 { get { return Somar(Itens, i => i.iva10); } }
+            public decimal TotalIva10MO { get { return Somar(Itens, i => i.iva10MO); } }
+
+            /// <summary>The VAT included in the taxed part: the sum of the items' values as shown.</summary>
+            public decimal TotalPer10 { get { return Somar(Itens, i => i.per10); } }
+            public decimal TotalPer10MO { get { return Somar(Itens, i => i.per10MO); } }
+
+            /// <summary>The document's total: exempt and taxed parts of all the items.</summary>
+            public decimal TotalDocumento { get { return Somar(Itens, i => i.total); } }
+            public decimal TotalDocumentoMO { get { return Somar(Itens, i => i.totalMO); } }
         }
 
         /// <summary>An item of a sale's legal document (values in local currency and, …MO, in the sale's).</summary>
@@ -259,6 +343,9 @@
             public decimal isentasMO { get; set; }
             public decimal iva10 { get; set; }
             public decimal iva10MO { get; set; }
+            /// <summary>The item's total: exempt and taxed parts (the VAT, per10, is already in iva10).</summary>
+            public decimal total { get { return isentas + iva10; } }
+            public decimal totalMO { get { return isentasMO + iva10MO; } }
             public decimal per10 { get; set; }
             public decimal per10MO { get; set; }
             public decimal Cambio { get; set; }
